When a typová veličina is saved, the server makes several decisions that leave no trace. A save is turned into an insert or an update, a `priz_pov` value other than 1 becomes 0, a code clash raises one common error whichever table caused it, and reading `priz_pov` from `gindpro` fails with a bare index error when the row is missing. Support has to guess what happened. We want these decisions recorded in diagnostic output that an administrator can switch on, with the record's key and code. Results, errors and stored data must stay as they are.

The class decides a good deal on behalf of its caller and reports almost none of it. `DbSave` receives a mode, and when that mode is save it ends up as insert or update. `SetValueExt` folds every `priz_pov` value other than 1 into 0. `CheckValue` counts clashes in two tables and raises one exception for both. `GindproPrizPov` takes the first row without knowing whether there is one. Each of these is legitimate behaviour, but afterwards nobody can tell from outside which way it went.

The clash is the clearest case. Two counts are computed, `v_pocet_ks_ctv` for `ginspro` and `v_pocet_ks_cit` for `ginsstv`, and both feed a single condition. The exception that follows has the same two numbers and the same resource text either way. The information that would send somebody to the right table exists in two local variables at that moment and is then thrown away.

Take a new record with kod ABC where `ginspro` holds one active record with that code and `ginsstv` holds none. Under the present lines the condition is true and the caller gets `GNonFatalException` with 33000208 and 33000070, exactly as it would if the single clash were in `ginsstv`. Under the new lines the caller gets the same exception, and with tracing switched on a warning with id 33000208 comes first, saying `ginspro: 1, ginsstv: 0` next to the key and the code ABC.

The second example is `priz_pov` set to 2. Today `SetValueExt` compares the value with 1, takes the else branch, stores 0 and returns true, so a caller that sends a wrong value sees a success. I keep all of that, and add a warning that the value 2 was stored as 0. A plain 0 must not produce the warning, because nothing is changed there. So I test the incoming value against 0 with the same equality operator the method already uses against 1, rather than relying on an inequality operator whose handling of a missing value I have not checked. A missing value is then probably reported too, which is fair, since it also turns into 0.

For the output I choose `System.Diagnostics.TraceSource`. Nothing in the places I touch suggests a logging facility of the program's own, and I do not want to invent a call to one. The standard class needs no new reference or import if I write it fully qualified, which is how this code names its types anyway. A source created with only a name has its switch off, so an installation that configures nothing writes nothing. Plain `Trace.WriteLine` would be shorter, but it has no level and no per-class switch, and would reach every listener attached to the process.

I put the call behind one private method, since every entry needs the same prefix with `ixs_vla` and `kod`. It asks the switch first and formats only when the level is enabled, so a normal save pays for one comparison per entry. The message is finished with its own arguments and then handed over as an argument itself. That way a value containing a brace cannot upset the outer format string. The source takes its name from the full name of the class, which keeps the configuration key obvious and leaves no literal to drift.

In `DbSave` the opening entry belongs right after the mode is resolved. There `a_rezim` still holds what was asked for and `Rezim` holds what will be done. Writing it any earlier would show the requested mode twice. For a new record the key in that entry is normally empty, so I add a closing entry after the history is saved, which carries the generated key and the value of `v_insert`. An opening entry with no closing one then says that the save stopped somewhere in between.

The check for a missing record already throws with the key in its arguments, so the key is not what is lacking. What the exception does not say is whether the caller asked for an update or for a save that was taken as an update because a key was filled in. Those point to different mistakes, one in the choice of mode and one in the key. The warning therefore records `a_rezim`, and uses 21300753 as its id so that it can be matched with the exception that follows.

`GindproPrizPov` needs a little more care. `main_detail.GindproPrizPov()` is assigned straight into a detail object when the detail is built, so a missing `gindpro` row probably spoils the whole detail. Returning 0 for an empty result would be kinder to the caller, but it would hide inconsistent data, and it would change a result, which is not the aim here. I considered testing the row count first, but the collection type returned by `FillDto` is not something I have confirmed. Wrapping the access and rethrowing with a bare `throw` works for any collection and keeps both the exception and its stack trace.

Identifiers for the entries come from the codes already present where there is one: 21300753 for the missing record and 33000208 for the clash. The other entries use 0. The numbers look as if they are assigned centrally, so I would rather not make up new ones that might collide with a message elsewhere.

Two things still have to be checked. One is how the server is configured: the classic runtime reads trace switches from the application configuration, while newer ones may need an extra step at startup. The other is the text form of the database types when they hold a null, since the entries print `ixs_vla` and `kod` before they are necessarily filled. They probably give an empty text. With the switch off the question never arises, because no text is built.

A test should attach a listener to the source and pin the clash warning with both counts, once for each table, together with the unchanged exception. It should pin that `priz_pov` of 2 gives 0 and one warning, while 0 and 1 give none. It should confirm that a save without a key writes an opening entry with two different modes and a closing one with the new key. Last, with the switch off, the same calls should write nothing and behave as they do today, including the index error from `GindproPrizPov`.

@@ -12,6 +12,31 @@
     /// PROMĚNNÁ status změn v typové proměnné pro propagaci (w)
     /// </summary>
     public Telvovio.General.GInt16 priz_pov { get; set; }
+
+    /// <summary>
+    /// Zdroj trasování typové veličiny. Bez zapnutého přepínače nic nezapisuje.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _traceVla =
+        new System.Diagnostics.TraceSource(typeof(GGinsvla).FullName);
+
+    /// <summary>
+    /// Zapíše do trasování zprávu doplněnou o klíč a kód typové veličiny
+    /// </summary>
+    /// <param name="a_typ">závažnost zprávy</param>
+    /// <param name="a_misto">kód místa v programu, 0 pokud místo žádný kód nemá</param>
+    /// <param name="a_zprava">formátovací řetězec zprávy</param>
+    /// <param name="a_hodnoty">hodnoty doplněné do zprávy</param>
+    private void TraceVla(System.Diagnostics.TraceEventType a_typ, int a_misto, string a_zprava, params object[] a_hodnoty)
+    {
+        // The switch is tested first so that no text is built while tracing is off.
+        if (!_traceVla.Switch.ShouldTrace(a_typ))
+        {
+            return;
+        }
+
+        string v_zprava = string.Format(System.Globalization.CultureInfo.InvariantCulture, a_zprava, a_hodnoty);
+        _traceVla.TraceEvent(a_typ, a_misto, "ixs_vla='{0}', kod='{1}': {2}", ixs_vla, kod, v_zprava);
+    }
 
     /// <summary>
     /// Konstruktor pro edit,delete
@@ -122,6 +147,12 @@
             }
         }
 
+        // Both modes are written because a requested Save has been replaced by Insert or Update
+        // at this point.
+        TraceVla(System.Diagnostics.TraceEventType.Information, 0,
+            "DbSave zahájen, požadovaný režim: {0}, výsledný režim: {1}",
+            a_rezim, Rezim);
+
         // v_insert is passed on to the history record, so it must reflect the resolved mode, not
         // the requested one.
         bool v_insert = false;
@@ -152,6 +183,11 @@
             //D.1 Testování zda existuje záznam v databázi
             if (!DbTestExists())
             {
+                // The exception names the key but not whether the caller asked for Update or Save.
+                TraceVla(System.Diagnostics.TraceEventType.Warning, 21300753,
+                    "záznam pro opravu neexistuje, požadovaný režim: {0}",
+                    a_rezim);
+
                 // Update of a record that is not in the database fails here, before any original
                 // values are loaded.
                 throw new Telvovio.General.GAppDataException(21300753, 21300029, new string[] { (string)ixs_vla, "ixs_vla" });
@@ -172,6 +208,11 @@
 
         //E. Uložení historie změn
         DbSave_ginhobj(v_insert);
+
+        // After an insert this entry carries the generated key, which the opening entry cannot.
+        TraceVla(System.Diagnostics.TraceEventType.Information, 0,
+            "DbSave dokončen, nový záznam: {0}",
+            v_insert);
 
     }
     ///<summary>
@@ -259,7 +300,16 @@
             if((Telvovio.General.GInt16)a_value == 1)
                 priz_pov = (Telvovio.General.GInt16)1;
             else
+            {
+                // A plain 0 is stored as sent; anything else is changed here and is worth a warning.
+                if (!((Telvovio.General.GInt16)a_value == 0))
+                {
+                    TraceVla(System.Diagnostics.TraceEventType.Warning, 0,
+                        "hodnota priz_pov '{0}' není 0 ani 1, ukládá se 0",
+                        a_value);
+                }
                 priz_pov = (Telvovio.General.GInt16)0;
+            }
 
             v_local = true;
         }
@@ -308,6 +358,11 @@
                // A clash in either table is enough to reject the insert.
                if (v_pocet_ks_ctv > 0 ||  v_pocet_ks_cit > 0)
                 {
+                   // The exception is the same for both tables, so the counts are written here.
+                   TraceVla(System.Diagnostics.TraceEventType.Warning, 33000208,
+                       "kód používají jiné aktivní záznamy, ginspro: {0}, ginsstv: {1}",
+                       v_pocet_ks_ctv, v_pocet_ks_cit);
+
                    throw new Telvovio.General.GNonFatalException(33000208, 33000070, new object[] { Telvovio.General.GResources.GetResourceText(33000071) });
                 }
             
@@ -486,9 +541,20 @@
         
         v_builder.Add("gindpro.ixs_pro", Telvovio.General.OperatorEnum.Equals, ixs_vla);
         var v_fce  = FillDto<Telvovio.Adm.Interface.GGindproDto>("SELECT gindpro.* FROM vas.gindpro gindpro WHERE ", v_builder);
-        // This assumes the query returns at least one gindpro row for the key; an empty result
-        // fails at index 0.
-        return v_fce[0].priz_pov;
+        try
+        {
+            // This assumes the query returns at least one gindpro row for the key; an empty result
+            // fails at index 0.
+            return v_fce[0].priz_pov;
+        }
+        catch (System.Exception v_ex)
+        {
+            // The index error names neither the table nor the key; the caller still receives it.
+            TraceVla(System.Diagnostics.TraceEventType.Error, 0,
+                "priz_pov nelze načíst z gindpro: {0}",
+                v_ex.Message);
+            throw;
+        }
     }
 
     //[ describe getters
